Match answers that arrive while the party root does not exist are simply dropped: the matched members never open the party panel, and the message about entering a match never shows. The player can then be in a match with no sign of it. These answers should wait and show in the order they came once the root exists, at the latest with the next team or match answer; the party screen should also be able to ask for them itself. Ready marks and party data received meanwhile should reach the late panel too. A cleared match leaves nothing waiting, and a missed countdown is not shown late.

The handlers set in SetBattleHandlers do two jobs. They pass the answer to the player's own bookkeeping, such as OnMatchedMembers or OnMatchDataClear, and they tell the party screens about it. The second job depends on UIMissionPartyRootContriller.Instance being there. Four handlers test it for null and do nothing otherwise, so the bookkeeping moves on while the screen never hears of the answer.

For GetMatchedMembers this is the worst case, because TurnOn with the match data is what puts the panel up. If the root is still missing when that answer comes, no later handler makes up for it. MatchedMemberSetReady only raises OnPartyMemberSetReady on the mediator, and MatchStartQuestCountDown only calls OnMatchStartQuestCountDown on the root. A root that appears one moment too late stays closed for the whole match unless the server happens to send the members again.

The cause is that the null test treats "not there yet" as "not wanted". The test itself is right, since nothing can be called on a missing root, but the answer should be kept instead of forgotten. The window is probably the loading of a screen or map, when the player's handlers are already set and the UI is still being built.

I keep the missed answers as a queue of actions, oldest first. Each action is the very call the handler makes today, with its arguments captured. ShowOnPartyRoot enqueues the call and then plays the queue, so with a root present and nothing waiting the call happens immediately, exactly as now. With no root it stays in the queue. Playing everything in arrival order gives the late root the same sequence of calls a punctual one would have had.

The alternative is to remember only the latest match data and build the panel from that. It needs less memory, but it forces me to decide whether fresh match data already contains the ready marks and whether the SuccessIntoMatch text still matters after the members arrive. These handlers do not settle either question. Replaying in order needs no such assumption. The price is a queue that can grow while no root exists, and since match answers are few and a cleared match empties it, I accept that.

Something has to play the queue once the root is there. Every team or match handler set here except the one for MatchDataClear does so as a matter of course, so the next such answer brings the panel up to date. That still leaves a gap if no further answer comes, so ShowWaitingPartyAnswers is public and the party screen can call it when it is ready. Nothing calls it from the screen's side yet, and wiring that in is a separate step. Until then the next answer is the trigger.

The team answer deserves care. The comment on SetBattleHandlers says the party panel shows a match only with a team, and that TeamData comes before the match. So in the TeamAck handler I play the queue after TeamData is decoded and UpdateTeamCallback has run, never before, so that a waiting TurnOn finds the newest team in place.

Ready marks and party data take another route: they go to MainUIMediator, which is called without any root test. I keep that immediate call unconditionally, because other listeners may rely on it. But if the panel itself is still waiting to open, the party list probably has nobody listening yet and the mark is wasted. ShowOnPartyList therefore plays what waits, makes the call, and queues the same call again only when something is still waiting. A listener that exists all along hears that one mark or party data twice with the same values, which should be harmless for events that set state, though it is worth checking against the subscribers.

The countdown is one answer I do not keep. OnMatchStartQuestCountDown takes no arguments, so a replay some seconds later would presumably start from the full time and mislead the player. ShowOnPartyRootNow serves this case: it plays the waiting answers first, then makes the call if the root is there, and otherwise lets it go. A root that appeared just before the countdown thus gets its TurnOn first and the countdown afterwards.

MatchDataClear ends the match, so whatever still waits belongs to a match that is over. The handler empties the queue before anything else touches the screen, then asks for TurnOff through the same immediate path. Emptying first matters: otherwise a root that appeared in the meantime would open the old panel only to close it at once. With no root, TurnOff is skipped as it is today, since a root that has yet to appear has not been turned on for this match.

Take the match data "A" arriving with no root, then the root appearing, then member "Bob" setting ready with args[0] equal to 1. Under the present lines the first answer is dropped, and the second raises OnPartyMemberSetReady("Bob", 1) for a panel that was never opened. Under the new lines "A" waits, the ready answer first calls TurnOn("A", PartyUIType.AutoParty), and then the mark is raised once. The queue is empty again, so nothing is repeated.

Now let the root appear only after Bob's mark, with a TeamAck following. Today the panel stays closed and the mark is gone. With the queue, the mark is raised at once and also queued behind "A", and the team answer plays TurnOn with "A" and then the mark again. If MatchDataClear comes instead of the TeamAck, the queue is emptied and only TurnOff is called, so neither "A" nor the mark surfaces later.

The loop takes each action out before running it and tests the root again before the next one. If TurnOn leads back into ShowWaitingPartyAnswers, nothing is played twice and the order holds. If an action throws, that one is gone and the rest still wait, but the exception now surfaces in whichever handler triggered the replay, so that handler's own screen call does not run. Swallowing it would hide a real fault in the screen, so I let it through.

Tests should pin down the order of a late replay, that a present root gets each call exactly once and immediately, that a clear leaves nothing to show, that a countdown missed without a root never appears later, and that a ready mark is repeated only while the panel is waiting. The comments on the class and on SetBattleHandlers should also mention the waiting, because both describe how the screens follow the answers.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The party screens' side of the match answers: the party root (UIMissionPartyRootContriller)
     /// and the party list and members (MainUIMediator's events) follow what PlayerInfo.Match.cs
-    /// keeps, and the raid screens get the boss's HP.
+    /// keeps, and the raid screens get the boss's HP. Match answers that come before the party root
+    /// is there wait for it (ShowWaitingPartyAnswers).
     /// </summary>
     public partial class PlayerInfo
     {
@@ -44,6 +45,13 @@
             get { return AvatarHelper.Instance.FinishedQuests; }
         }
 
+        /// <summary>
+        /// The match answers that came while there was no party root, oldest first: calling one
+        /// shows it. They belong to the current match and go when its data is cleared.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Action> _waitingPartyAnswers =
+            new System.Collections.Generic.Queue<System.Action>();
+
         public bool IsQuestFinished(SceneMain quest)
         {
             return _finishedQuests.Contains(quest.ID);
@@ -115,10 +123,67 @@
         {
             Zenlebex.WB.UIMissionInformation.Instance.OnFinish();
         }
+
+        /// <summary>
+        /// Shows the match answers that came before the party root was there, in the order they
+        /// came; without a root they go on waiting. Each team or match answer calls it, and the
+        /// party screen may call it once it is ready.
+        /// </summary>
+        public void ShowWaitingPartyAnswers()
+        {
+            // Each answer leaves the queue before it shows, so a call from within the screen
+            // goes on with the next one instead of showing it twice.
+            while (_waitingPartyAnswers.Count > 0 && UIMissionPartyRootContriller.Instance != null)
+            {
+                System.Action show = _waitingPartyAnswers.Dequeue();
+                show();
+            }
+        }
+
+        /// <summary>
+        /// Shows a match answer on the party root, after the ones still waiting; without a root it
+        /// waits with them.
+        /// </summary>
+        private void ShowOnPartyRoot(System.Action show)
+        {
+            _waitingPartyAnswers.Enqueue(show);
+            ShowWaitingPartyAnswers();
+        }
+
+        /// <summary>
+        /// Shows a match answer that holds only at the moment it comes (the countdown, the end of
+        /// the match): without a party root it is not kept.
+        /// </summary>
+        private void ShowOnPartyRootNow(System.Action show)
+        {
+            ShowWaitingPartyAnswers();
+            if (UIMissionPartyRootContriller.Instance != null)
+            {
+                show();
+            }
+        }
+
+        /// <summary>
+        /// Raises a party list event (MainUIMediator's) at once; while the party panel still waits
+        /// for its root, the event is raised again after the panel has opened, as its list could
+        /// not follow the first one.
+        /// </summary>
+        private void ShowOnPartyList(System.Action show)
+        {
+            ShowWaitingPartyAnswers();
+            show();
+            if (_waitingPartyAnswers.Count > 0)
+            {
+                _waitingPartyAnswers.Enqueue(show);
+            }
+        }
+
         /// <summary>
         /// Sets the handlers of the team and match answers (the team, TeamData, comes before the
         /// match it plays, which the party panel shows only with a team); the main player's setup calls it (after
-        /// SetTownHandlers, whose value answers carry the raid boss's HP).
+        /// SetTownHandlers, whose value answers carry the raid boss's HP). Every answer here also
+        /// shows the match answers still waiting for the party root, except the clearing of the
+        /// match, which drops them.
         /// </summary>
         private void SetBattleHandlers()
         {
@@ -126,45 +191,39 @@
             {
                 TeamData = global::Protocol.TeamData.Decode(teamData);
                 UpdateTeamCallback();
+                ShowWaitingPartyAnswers();
             });
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.GetMatchedMembers, (args, matchData) =>
             {
                 OnMatchedMembers(args, matchData);
-                if (UIMissionPartyRootContriller.Instance != null)
-                {
-                    UIMissionPartyRootContriller.Instance.TurnOn(matchData, PartyUIType.AutoParty);
-                }
+                ShowOnPartyRoot(() => UIMissionPartyRootContriller.Instance.TurnOn(matchData, PartyUIType.AutoParty));
             });
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.MatchedMemberSetReady, (args, memberName) =>
             {
                 OnMatchedMemberSetReady(args, memberName);
-                BasePlayerInfoMediator<MainUIMediator>.Instance.OnPartyMemberSetReady(memberName, args[0]);
+                ShowOnPartyList(() =>
+                    BasePlayerInfoMediator<MainUIMediator>.Instance.OnPartyMemberSetReady(memberName, args[0]));
             });
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.MatchDataClear, (args, jsonData) =>
             {
                 OnMatchDataClear(args, jsonData);
-                if (UIMissionPartyRootContriller.Instance != null)
-                {
-                    UIMissionPartyRootContriller.Instance.TurnOff(PartyUIType.AutoParty);
-                }
+                // What still waits belongs to the match that is over.
+                _waitingPartyAnswers.Clear();
+                ShowOnPartyRootNow(() => UIMissionPartyRootContriller.Instance.TurnOff(PartyUIType.AutoParty));
             });
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.SuccessIntoMatch, (args, text) =>
             {
-                if (UIMissionPartyRootContriller.Instance != null)
-                {
-                    UIMissionPartyRootContriller.Instance.SuccessIntoMatch(args, text);
-                }
+                ShowOnPartyRoot(() => UIMissionPartyRootContriller.Instance.SuccessIntoMatch(args, text));
             });
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.MatchStartQuestCountDown, (args, text) =>
             {
-                if (UIMissionPartyRootContriller.Instance != null)
-                {
-                    UIMissionPartyRootContriller.Instance.OnMatchStartQuestCountDown();
-                }
+                // Shown late, the countdown would run past the quest's start.
+                ShowOnPartyRootNow(() => UIMissionPartyRootContriller.Instance.OnMatchStartQuestCountDown());
             });
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.OnGetMatchData, (args, partyData) =>
             {
-                BasePlayerInfoMediator<MainUIMediator>.Instance.OnGetPartyMissionData(partyData);
+                ShowOnPartyList(() =>
+                    BasePlayerInfoMediator<MainUIMediator>.Instance.OnGetPartyMissionData(partyData));
             });
         }
     }
